ProjectReferenceCollection always matches reference names with a culture-sensitive, case-sensitive comparison, so a reference named "System.ServiceModel" is not found when asked for as "system.servicemodel". .NET assembly names are normally treated as case-insensitive, so code that checks the collection before adding a reference can end up with the same one twice. Let whoever creates the collection choose how names are compared, with or without a reference container, and let that choice be read back later. Both Contains methods should honour it. Code that makes no choice must get exactly the matching it gets today, and adding, removing and clearing should not change.

Every name check in this class ends in one expression, `item.Name.CompareTo(fullName) == 0`, and it is written twice inside `Contains(String)`. One copy runs over the list's own items when there is no container, the other over the container's references when there is one. `Contains(Reference)` only passes `reference.Name` on, so whatever rule the string version applies is the rule for the whole class.

`String.CompareTo` compares under the current culture and respects case. The comment above the check already says so: "System" and "system" do not match. That is a defensible default, but it is also the only behaviour on offer. Assembly names in .NET are generally resolved without regard to case, so two spellings that differ only in case normally mean the same assembly, and this collection calls them different.

It matters because of what the answer is used for. The reference canvas asks `Contains` about COM, assembly and project references and also calls `AddItem` for them, which is most likely a check against duplicates. Other callers ask for literal names such as "System.ServiceModel" and "System.Runtime.Serialization". A false "not there" probably leads to a second reference under another spelling, and `Contains` is the natural place to prevent that.

I could simply switch the comparison to a case-insensitive one, but that would change the answer for every existing caller without their asking, and some projects may depend on the strict form. I prefer to make it a choice, with today's behaviour as the default. The framework already has a type for this choice, `StringComparison`, and `System` is imported here, so I have no need for a boolean flag or an enum of my own. It also lets a caller pick an ordinal match, which a simple ignore-case flag would leave unclear.

The choice belongs to construction, not to each call. If `Contains` took a comparison argument, every call site would have to remember it, and two callers sharing one collection could disagree about whether a reference is present. Fixed at creation, the collection has one notion of a name for its lifetime. I expose it as `NameComparison` with a private setter, so code that is handed a collection can see the rule but cannot change it underneath anyone else.

There are two ways to create the collection, empty or from an `IReferenceContainer`, so each gets a variant that takes the comparison. The existing two constructors stay and pass `StringComparison.CurrentCulture`. I avoid an optional parameter on the container constructor because that would replace the one-argument signature, and an assembly already compiled against it would no longer find it. With overloads, both `new ProjectReferenceCollection()` and `new ProjectReferenceCollection(referenceContainer)` keep binding to the constructors they bind to today. The container variant chains to the one that takes only the comparison, so the property is set and the list cleared in a single place.

The default has to be exact, not merely close. `Name.Equals(name, StringComparison.CurrentCulture)` performs the same culture-sensitive, case-sensitive comparison as `CompareTo`, and it reads the culture at the time of the call, as `CompareTo` does. The odd inputs agree as well. A null `fullName` makes `CompareTo` return a positive number and so never matches, and `Equals` returns false for it. A reference whose `Name` is null throws a `NullReferenceException` in both forms. The static `String.Compare` would have treated two nulls as equal, which is why I call the instance method.

Take a container holding one reference named "System.ServiceModel". At present `Contains("System.ServiceModel")` is true and `Contains("system.servicemodel")` is false, because `CompareTo` gives a non-zero result for the second. Afterwards a collection built with the container alone gives the same two answers. One built with the container and `StringComparison.OrdinalIgnoreCase` answers true to both, while `Contains("System.Service")` remains false under either, since the whole name is still compared.

I am careful to talk about ordinal matching as the sensible pick for assembly names. With `CurrentCultureIgnoreCase` on a Turkish machine, "System.IO" and "system.io" do not match, because the dotted and dotless i are separate letters there. `OrdinalIgnoreCase` has no such dependence. I leave that decision to the caller. A value outside the enum is not checked at construction; `Equals` rejects it with an `ArgumentException` the first time a name is actually compared, and I think that is enough for an argument callers will write as a literal.

With two copies of the comparison it would be easy to update one and miss the other, and the collection would then behave differently depending on whether a container is set. I move it into a small private method, `HasName`, that both branches call. Which set of references is searched does not change: the container's when there is one, the list's own items otherwise. References with the same name and different versions still count as the same.

Some comments need to follow. The note on `_referenceContainer` says it is null when the parameterless constructor is used, which stops being the whole story once another constructor takes no container. The remark about `CompareTo` has to describe the default instead of the only behaviour. I also want the documentation of `RemoveItem` to say that the name comparison plays no part there, because someone who picks a case-insensitive collection might expect removal to go by name. It is handed a `Reference` and passes that object on, and I see no reason to alter that.

Tests should pin both paths, since they are separate branches. For an empty-constructed collection and for one built on a container, the default should find the exact spelling and refuse one that differs in case, and `OrdinalIgnoreCase` should accept both. A check through `Contains(Reference)` with a differently cased name shows that the choice carries over to that overload. A last pair should confirm that `NameComparison` reports `CurrentCulture` for the existing constructors and the given value for the new ones.

@@ -10,21 +10,51 @@
     /// <summary>
     /// Maintains a collection of <see cref="SourceCode.ProjectSystem.Reference"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The way reference names are matched is chosen when the collection is created. Unless another
+    /// comparison is given, names are matched with <see cref="StringComparison.CurrentCulture"/>.
+    /// </remarks>
     public class ProjectReferenceCollection : ObservableCollection<Reference>
     {
         /// <summary>
-        /// Null when the parameterless constructor is used; AddItem, RemoveItem and ClearItems then
+        /// Null when no container is given to the constructor; AddItem, RemoveItem and ClearItems then
         /// change only this list.
         /// </summary>
         private IReferenceContainer _referenceContainer;
 
+        /// <summary>
+        /// How reference names are compared by the Contains methods. Set once, when the collection
+        /// is created.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
         public ProjectReferenceCollection()
+            :this(StringComparison.CurrentCulture)
         {
+        }
+
+        /// <summary>
+        /// Create an empty list without a container.
+        /// </summary>
+        /// <param name="nameComparison">How the Contains methods compare reference names.</param>
+        public ProjectReferenceCollection(StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
             this.Clear();
         }
 
         public ProjectReferenceCollection(IReferenceContainer referencesContainer)
-            :this()
+            :this(referencesContainer, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Create a list from the references of a container.
+        /// </summary>
+        /// <param name="referencesContainer">The container to read from and keep up to date.</param>
+        /// <param name="nameComparison">How the Contains methods compare reference names.</param>
+        public ProjectReferenceCollection(IReferenceContainer referencesContainer, StringComparison nameComparison)
+            :this(nameComparison)
         {
             _referenceContainer = referencesContainer;
 
@@ -44,26 +74,35 @@
         public bool Contains(Reference reference)
         {
             // Matching is by Name only, so two references with the same name but different
-            // versions count as the same.
+            // versions count as the same. NameComparison decides when two names are the same.
             return (Contains(reference.Name));
         }
         /// <summary>
         /// Check to see if the list contains a <see cref="SourceCode.ProjectSystem.Reference"/> with the specified name.
+        /// Names are compared using <see cref="NameComparison"/>.
         /// </summary>
         /// <param name="fullName"><see cref="SourceCode.ProjectSystem.Reference.Name"/></param>
         /// <returns></returns>
         public bool Contains(String fullName)
         {
-            // When a container is set this searches the container's references, not this list's items. CompareTo is
-            // culture-sensitive and case-sensitive, so "System" and "system" do not match.
+            // When a container is set this searches the container's references, not this list's items.
             if (_referenceContainer == null)
-                return this.Any(item => item.Name.CompareTo(fullName) == 0);
+                return this.Any(item => HasName(item, fullName));
             foreach (Reference item in _referenceContainer.References)
             {
-                if (item.Name.CompareTo(fullName) == 0)
+                if (HasName(item, fullName))
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Check a single reference's name against the specified name.
+        /// </summary>
+        private bool HasName(Reference reference, String name)
+        {
+            // The default, CurrentCulture, is culture-sensitive and case-sensitive, so "System" and
+            // "system" match only when the creator of the list chose a comparison that ignores case.
+            return reference.Name.Equals(name, NameComparison);
         }
         /// <summary>
         /// Add an item to the list
@@ -80,7 +119,7 @@
             Add(reference);
         }
         /// <summary>
-        /// Remove an item from the list.
+        /// Remove an item from the list. <see cref="NameComparison"/> is not used to find the item.
         /// </summary>
         /// <param name="reference"></param>
         public void RemoveItem(Reference reference)
